The value blocks and colour blocks of a layout are kept in the order they were added, and the layout offers no operation to change that order afterwards. A user who picks blocks in the wrong sequence has to take some out and add them again. Let a block be moved within its role, either to just in front of another block of that role or to the end when no such block is given. Moving one role must not disturb the other. A block that does not hold the role stays out of it, and layouts nobody reorders keep their order.

The two lists, ValueBlocksIds and ColorBlocksIds, are ordered, and their comments tie that order to history: the blocks stand in the order they were added. Nothing beside them treats order as something a user can choose later. The heatmap, map, new chart and treemap layouts all derive from this class, and for at least some of them the sequence of measures or colour sources probably affects what is drawn, so the operation belongs here in the base rather than in each of them.

Both lists have a public setter, so a caller could already build a rearranged list and assign it. That makes every caller write the same list handling, and it swaps the list object under anyone who holds the old one. I prefer a method per role, next to the existing add methods, which takes a Block as AddColorBlock does and rearranges the existing list in place.

The main choice is how to express the destination. A numeric position looks natural, but these are lists of identifiers, and the class also turns identifiers into blocks through ResolveBlocks. If an identifier no longer leads to a block, a position counted on the resolved blocks probably differs from a position counted on the identifiers. Naming the block that should come next avoids the question. It also suits a drag and drop gesture, where the user drops one item in front of another. Passing null for that neighbour then reads naturally as "put it last".

I am careful about what I ask of GuidList. It comes from elsewhere, and I would rather rely only on operations this class already uses on it: Contains, Remove, Add and enumeration. That is enough. I first note the identifiers from the neighbour onwards, leaving out the moved one, then send the moved block to the end, then send each noted identifier to the end in turn. This rests on Add appending, which the comments about order already imply. The noted identifiers must be copied with ToList before anything changes, because a lazy query would otherwise read the list while it is being altered.

Take value blocks A, B, C, with C wanted first. Today the list stays A, B, C unless the caller rebuilds it. With MoveValueBlock(C, A), the noted identifiers are A and B. C goes to the end, which leaves A, B, C; then A goes to the end, giving B, C, A; then B, giving C, A, B. In the other direction, MoveValueBlock(A, C) notes only C, passes through B, C, A and ends at B, A, C. MoveValueBlock(A, null) notes nothing and ends at B, C, A.

Several inputs need a settled answer. A null block, or one that does not hold the role, changes nothing, because a move should never add a role by accident. A block moved in front of itself also changes nothing; without its own check, it would be left out of the noted identifiers and still be sent to the end before the others, which happens to restore the order but is needless work. A neighbour that does not hold the role is treated like a missing one, so the block goes last. I state that in the comments, since a caller could reasonably expect otherwise. A null list is ignored too, in keeping with the check at the top of ResolveBlocks.

The comments on the two list properties become false once blocks can move, so they have to say that the order is that of adding unless a block has been moved. No property is introduced, so the serialized form of the layout gains no element; only the sequence inside a list differs, and only after a move.

A test should pin down a forward move, a backward move and a move to the end, each on three blocks, and check the full sequence of identifiers. It should also check that moving a value block leaves ColorBlocksIds untouched, that a block without the role is not added, and that an unknown neighbour sends the block last. A case with an identifier in the list that matches no block would confirm that it keeps its place relative to the others.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// The value blocks, in the order they were added.
+        /// The value blocks, in the order they were added unless moved since.
         /// </summary>
         public GuidList ValueBlocksIds { get; set; }
 
         /// <summary>
-        /// The colour blocks, in the order they were added.
+        /// The colour blocks, in the order they were added unless moved since.
         /// </summary>
         public GuidList ColorBlocksIds { get; set; }
 
@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Moves a value block to just before another value block, or to the end
+        /// if <paramref name="next"/> is null or not a value block.
+        /// </summary>
+        public void MoveValueBlock(Block block, Block next)
+        {
+            MoveBefore(ValueBlocksIds, block, next);
+        }
+
+        /// <summary>
         /// Makes a block a colour block; a block already there is not added twice.
         /// </summary>
         public void AddColorBlock(Block block)
@@ -103,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves a colour block to just before another colour block, or to the end
+        /// if <paramref name="next"/> is null or not a colour block.
+        /// </summary>
+        public void MoveColorBlock(Block block, Block next)
+        {
+            MoveBefore(ColorBlocksIds, block, next);
+        }
+
+        private static void MoveBefore(GuidList ids, Block block, Block next)
+        {
+            if (ids == null || block == null || !ids.Contains(block.ID))
+            {
+                return;
+            }
+            if (next != null && next.ID == block.ID)
+            {
+                return;
+            }
+
+            // Copied before the list changes: everything that must end up after the moved block.
+            List<Guid> following = new List<Guid>();
+            if (next != null)
+            {
+                following = ids.SkipWhile(id => id != next.ID).Where(id => id != block.ID).ToList();
+            }
+
+            ids.Remove(block.ID);
+            ids.Add(block.ID);
+            foreach (Guid id in following)
+            {
+                ids.Remove(id);
+                ids.Add(id);
+            }
+        }
+
         private IEnumerable<Block> ResolveBlocks(IEnumerable<Guid> ids)
         {
             if (CoreLayout == null || ids == null)
